PowerPoint tests can choose the deck, the start deck and the live snapshot a check is graded against, but not the exam resources: every grading gets the same shared list. A test therefore cannot show what a check does when a resource is absent, or when a file has the expected name but different content. Let a test decide which resources one grading receives, including none at all, and let it write a text resource of its own without disturbing the shared files, even under a name already in use. Gradings that say nothing about resources must behave as they do now.

Grade takes a check, an optional deck, an optional start deck and an optional live snapshot, and builds a GradingInput from them. Resources is the odd one out: the initialiser assigns the fixture's own property, so every grading sees the same paths whatever the test is about. The comment on that property says as much, that the list is handed unchanged to every GradingInput. The helper that writes a resource is private too, so a test has no supported way to prepare one.

That limits what can be tested about any check that compares a deck with a resource. The passing side is easy to set up, because the shared list is always there. The awkward sides are a resource that was not supplied and one whose name is right but whose content is not, and neither can be arranged for a single grading. I want both to be expressible without a second fixture.

The smallest fitting step is another optional parameter on Grade. I put it last, after live, because callers already pass the deck by position and live by name, and both forms have to keep compiling and meaning the same. With null as the default, the input takes resources ?? Resources, so a call that does not mention resources still hands over the very same list.

I want the argument to replace the list, not extend it. Extending would never let a test take something away, and the absent resource is half the point. Replacement loses nothing, since the property is public and a test can spread it into a longer list. It also gives null and empty different meanings: with [] the left side of ?? is not null, so the grader receives no resources. That distinction is easy to misread, so I state it both in the summary of Grade and beside the input.

For writing a file, simply making the private helper public is tempting but wrong. It writes to temp.File(name) and replaces whatever is there. If a test calls it with logo.png and IMG-OTHER while a shared logo.png exists, the shared file now holds IMG-OTHER, and any later test in the class that relies on it is graded against the wrong content. Asking for a unique name avoids that but rules out the case I care about, the right name with the wrong content.

So a test's own resource goes into a fresh folder inside the temp folder. The same call with logo.png and IMG-OTHER then returns a path that still ends in logo.png but sits under a folder named from a new Guid, and the shared file is left alone. Two calls with the same name do not collide either. I prefer the generated folder to one the test names, because a chosen folder name is one more thing that could clash. The private helper stays as it is, with its overwrite behaviour, for the fixture's own use.

Two comments need to follow. The one on the temp folder says every file goes there through File and that names must not clash, which is no longer the whole story once some files live in their own folders. The one on the resource list must stop promising that it reaches every input. One thing I still have to check is that TempFolder removes subfolders when it is disposed; it probably deletes the whole tree, but the comment so far only speaks of files placed through File.

Tests built on this should pin three things. A grading with no resources argument gives the same result as one that passes the fixture's list explicitly. A resource check graded with [] shows how the grader treats a missing resource; the exact status and message belong to the grader, so I would read them there before asserting them. And after a test writes its own logo.png, the shared file still has its old content, while the returned path holds the new text.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Every file the fixture and the tests write goes here through File, including test decks such
-    /// as group.pptx, so their names must not clash with deck.pptx or the resources.
+    /// as group.pptx, so their names must not clash with deck.pptx or the resources. Only the files
+    /// of OwnResource are free of that rule, since each lies in a folder of its own in here.
     /// </summary>
     private readonly TempFolder temp = new();
 
@@ -54,7 +55,9 @@
     public string Main { get; }
 
     /// <summary>
-    /// Full paths of the resource files and nguon.pptx, handed unchanged to every GradingInput.
+    /// Full paths of the resource files and nguon.pptx, handed unchanged to the GradingInput unless
+    /// a test passes resources of its own to Grade. A test that only needs one more file can spread
+    /// this list into its own.
     /// </summary>
     public IReadOnlyList<string> Resources { get; }
 
@@ -65,19 +68,25 @@
 
     public void Dispose() => temp.Dispose();
 
-    /// <summary>Grades one check the way the program does: a one-task package through ExamGrader.</summary>
-    public CheckResult Grade(string check, string? deck = null, string? start = null, LiveSnapshot? live = null)
+    /// <summary>
+    /// Grades one check the way the program does: a one-task package through ExamGrader. The
+    /// resources replace the fixture's list rather than add to it: leave them out for the usual
+    /// <see cref="Resources"/>, or pass an empty list to grade without any.
+    /// </summary>
+    public CheckResult Grade(string check, string? deck = null, string? start = null, LiveSnapshot? live = null,
+        IReadOnlyList<string>? resources = null)
     {
         // The double-dollar raw string keeps single braces literal, so the check JSON is spliced
         // in whole as the only entry of checks in task t1.
         ExamPackage package = GraderTests.Package(ExamApp.PowerPoint,
             $$"""[{"taskId":"t1","prompt":{"vi":"T"},"checks":[{{check}}]}]""", "\"deck.pptx\"");
         // WorkFiles holds the deck being graded; StartFiles stays empty unless a start deck is
-        // given; OutputDir is empty.
+        // given; OutputDir is empty. Resources falls back to the fixture's list only for null, so an
+        // empty list reaches the grader as no resources at all.
         var input = new GradingInput
         {
             WorkFiles = [deck ?? Main], StartFiles = start is null ? [] : [start], OutputDir = "",
-            Resources = Resources, LiveSnapshot = live,
+            Resources = resources ?? Resources, LiveSnapshot = live,
         };
         // The package holds exactly one check, so Checks[0] is the result for the check passed in.
         return ExamGrader.Default.GradeTask(package, "p1", "t1", input).Checks[0];
@@ -91,6 +100,20 @@
     {
         System.IO.File.WriteAllText(temp.File(name), content);
         return temp.File(name);
+    }
+
+    /// <summary>
+    /// Writes a text resource for one test and returns its full path, ready to be passed to Grade.
+    /// The file lies in a new folder inside the temp folder, so it may take the name of a shared
+    /// resource, or of an earlier call, without replacing that file.
+    /// </summary>
+    public string OwnResource(string name, string content)
+    {
+        string folder = temp.File(Guid.NewGuid().ToString("N"));
+        System.IO.Directory.CreateDirectory(folder);
+        string path = System.IO.Path.Combine(folder, name);
+        System.IO.File.WriteAllText(path, content);
+        return path;
     }
 
     /// <summary>A media part with the given text content, related from the slide (or the part named).</summary>
